Several playing tests wait for something to happen, such as walking into spikes, reaching a save point or landing a stomp, but never confirm that it happened. A walk that runs out of frames just lets the test carry on. A later check then fails with a misleading message, or passes for the wrong reason. The clearest case is the save-point test, where "lives are back to 3" also holds if the player never touched the spikes. Each of these steps should fail the test on the spot, with a message naming the step, when its goal is not reached.

The helpers in this file move the player toward a goal and then hand control back without checking the goal. `Play.Hold(key, until, frames)` holds a key until the predicate comes true or the frame budget runs out. The tests themselves read it as not failing on timeout. The save-point test, for example, follows its `Hold(..., SavePointId == 348, 60)` with an explicit `Assert.Equal(348, ...)`, which would be pointless if Hold failed by itself. So every Hold, and `WalkFrom` built on it, can end silently with its condition still false. `Stomp` is the same: it makes up to five drops, stops as soon as a hit is recorded, and returns the same way whether or not a hit ever was.

Some callers cover this with an assertion right after the step. The enemy test checks `Hits(1632)` after `Stomp` and `Lives` after `WalkFrom(654, ...)`. Several others do not.

In the spike test, the first walk is followed by `Assert.Equal(2, Lives)` and the 611 respawn check. The second `Play.Hold(Keys.D, () => Lives < 2, 100)` is followed by nothing. If that walk timed out with 2 lives, the third Hold would wait for `Lives < 1` and could spend its 100 frames losing only one life. The next failure would be `Assert.True(Objects.player.Dead)` saying "expected True", which points at death rather than at the walk that went wrong. The comment also claims each further walk starts from the respawn place, but only the first respawn is pinned.

The save-point test is weaker still. `WalkFrom(606, () => Lives < 3, 100)` is meant to go "over the gun 193, which saves, into the spikes", and nothing checks that a life was lost. A few lines later, "Reaching save point 348 heals" is checked with `Assert.Equal(3, Lives)`. That check passes just as well if the player never reached the spikes and simply kept its 3 lives. So the heal is not really tested. The stomp on 1633 at the start is not checked either. The only signs of it are the later `DeletedObjects` and `EnemiesKilled` checks. If a drop landed badly and cost the player a life, the spike walk's `Lives < 3` would already be true before the first frame, and the walk would end at once without going anywhere. The final Hold toward 348 before the save thread is joined is also unchecked. If it timed out, the join would wait on whatever save last ran, and the continued game would fail at the column check, 705, with no hint that the walk was the cause.

The pause-menu test has a smaller instance of the same thing. After each submenu round it presses Escape and reads the menu back with a plain cast. If Escape did not reopen the pause menu, `menu` becomes null. The next round then fails inside `Play.Field` on a null object instead of at a check that says the menu was expected.

The cause is the same each time: a step a test depends on is taken on trust. I want the failure to land where the step fails, and I want the message to say which step it was.

I could add an `Assert` after every call site. That is what the enemy test already does. But it repeats the predicate at each site and is easy to forget, which is how these gaps arose. The other option is to change `Play.Hold` itself, but Play belongs to the harness, not to this file, and other tests may rely on its silent timeout. So I add a small helper in this file that calls `Play.Hold` with the same arguments and then asserts the predicate. Its message carries the step's name, the frame budget, the game time, the player's column and its lives. This is in the spirit of the long diagnostic message the first test already builds for its walk. Calling the predicate a second time is safe because every predicate passed here is a pure read, such as `Lives < 3` or `SavePointId == 348`. Once Hold stops because the predicate came true, nothing runs between its return and the check, so the second call sees the same state.

`WalkFrom` then routes its walk through this helper, so all four of its callers gain the check without changes at their sites. The spike, enemy and orb tests already assert something equivalent right afterward, so for them the new check only moves the failure earlier and names it. For the save-point test it closes the real gap. `Stomp` gets one assertion after its loop: at least one hit must be recorded after the five drops, and the message gives the enemy's last column. The enemy test's `Assert.Equal(1, Hits(1632))` stays, because it is exact where the new check only asks for more than zero.

The spike test switches its two remaining Holds to the helper. After the second walk it asserts `Lives` is 1 and the player is back at column 611. That makes the comment's "from the respawn place" a checked fact, and it matches the later claim that the player dies at 612, one column right of that place. After the third walk it asserts 0 lives before the existing `Dead` check.

In the save-point test I assert `Hits(1633)` is 1 right after the stomp, before the 70 frames that remove the enemy, because after that `GetId` may no longer find it. After those frames I assert the player still has 3 lives, so the spike walk starts from a full count. After the walk I assert 2 lives, so the heal has something to restore. Both Holds toward 348 go through the helper. The existing `Assert.Equal(348, ...)` after the first stays as it is. In the pause-menu test the plain cast becomes `Assert.IsType<PauseMenu>`, which both checks and returns the typed menu, just as the test's first read of the menu already does.

Here is one example. Suppose the second spike walk ends its 100 frames one tile short. Today the test goes on to the third Hold, still at 2 lives. If that walk then reaches the spikes once, `Lives < 1` is still false at 1 life and the Hold runs out. The failure reads as the player not being dead. With the change, the test stops right after the second walk with "walking into the spikes a second time: not reached within 100 frames", followed by the player's column and "2 lives".

A second example: the walk from 606 never reaches the spikes. Today, lives stay 3. The player is put at 700 and walks to 348, and `Assert.Equal(3, Lives)` passes. The test goes on to check saving and continuing as if the heal had been shown. With the change, `WalkFrom` fails first, naming the walk from column 606.

The continued-game part of that test, the first test's jump measure and the map and tutorial tests hold no unchecked Holds or stomps, so I leave them alone. The orb test's own Hold uses the default frame count, which this file does not define, and it is followed at once by an exact `OrbCount` check, so it stays a plain `Play.Hold`. The header comment lists the helpers and their order, so it gains a sentence saying that these steps now fail on the spot. The summary of `WalkFrom` and the comment in `Stomp` are updated to match. No check is dropped or loosened. Every existing assertion stays, and the new ones only make failures earlier and more exact.

@@ -3,7 +3,9 @@
  * keys frame by frame, and checks GameScene, the player and the save by reading private fields
  * through reflection. The helpers chain in a fixed order: StartGame reaches the level,
  * CloseThoughts clears the story bubbles that freeze the world, and Put, WalkFrom or Stomp place
- * the player before keys are held. Each test body runs inside Play.Run on the game's thread and
+ * the player before keys are held. WalkFrom, Stomp and the held walks fail the test on the spot
+ * when the step they wait for never happens, so no later check passes or fails for the wrong
+ * reason. Each test body runs inside Play.Run on the game's thread and
  * ends with Finish, which waits for any save still being written and leaves GameScene, so the next
  * test starts from a settled save.
  */
@@ -80,7 +82,22 @@
             return ((System.Collections.Generic.List<int>)Play.Field(Objects.GetId(enemy), "hittimes")).Count;
         }
 
-        /// <summary>Stands the player still for 20 safe frames (the spikes' respawn places), then walks right.</summary>
+        /// <summary>
+        /// Holds a key as Play.Hold does, then fails the test if the condition is still false once
+        /// the frames run out, naming the step and where the player ended up.
+        /// </summary>
+        static void HoldUntil(Keys key, Func<bool> until, int frames, string step)
+        {
+            Play.Hold(key, until, frames);
+            // The conditions are plain reads of the game, so asking again gives the answer Hold
+            // last saw.
+            Assert.True(until(), $"{step}: not reached within {frames} frames, gametime {Global.gametime}, player at column {Objects.player.Centre.MainX}, {Lives} lives");
+        }
+
+        /// <summary>
+        /// Stands the player still for 20 safe frames (the spikes' respawn places), then walks right
+        /// until the condition holds, failing the test if it never does.
+        /// </summary>
         static void WalkFrom(float x, Func<bool> until, int frames = 200)
         {
             // Row 533 is the floor these tests stand on: the player's feet are put there.
@@ -88,19 +105,21 @@
             // The respawn checks in the spike test (column 611) depend on these still frames
             // coming before the walk.
             Play.Frame(20);
-            Play.Hold(Keys.D, until, frames);
+            HoldUntil(Keys.D, until, frames, $"walking right from column {x}");
         }
 
         static void Stomp(int enemy)
         {
             // There are up to five drops. Each puts the player six tiles above the floor row at
             // the enemy's current centre column, so a moving enemy is followed, and the drops stop
-            // as soon as one hit is recorded.
+            // as soon as one hit is recorded. If none of the five records a hit, the test fails
+            // here.
             for (int i = 0; i < 5 && Hits(enemy) == 0; i++)
             {
                 Play.Put(Objects.GetId(enemy).Centre.x / (float)TILE, 527);
                 Play.Frame(10);
             }
+            Assert.True(Hits(enemy) > 0, $"no stomp on {enemy} recorded after five drops, last at column {Objects.GetId(enemy).Centre.MainX}");
         }
 
         static object Static(Type type, string name)
@@ -217,9 +236,9 @@
                     Play.Press(Keys.Escape);   // leaves the submenu and the pause menu
                     Assert.Null(Play.Field(scene, "pausemenu"));
                     Play.Press(Keys.Escape);
-                    // The menu is read again so the next submenu check looks at the menu the scene
-                    // now holds.
-                    menu = (PauseMenu)Play.Field(scene, "pausemenu");
+                    // Escape must have opened the pause menu again, and it is read again so the
+                    // next submenu check looks at the menu the scene now holds.
+                    menu = Assert.IsType<PauseMenu>(Play.Field(scene, "pausemenu"));
                 }
                 Play.Press(Keys.Enter);   // Return to game
                 Assert.Null(Play.Field(scene, "pausemenu"));
@@ -323,10 +342,14 @@
                 Assert.Equal(611, Objects.player.Centre.MainX);   // back where it last stood safely
                 Play.Frame();
                 // Each further walk into the spikes from the respawn place costs one more life,
-                // until none are left.
-                Play.Hold(Keys.D, () => Lives < 2, 100);
+                // until none are left; a walk that never reaches them fails here rather than at a
+                // later check.
+                HoldUntil(Keys.D, () => Lives < 2, 100, "walking into the spikes a second time");
+                Assert.Equal(1, Lives);
+                Assert.Equal(611, Objects.player.Centre.MainX);   // the same respawn place
                 Play.Frame();
-                Play.Hold(Keys.D, () => Lives < 1, 100);
+                HoldUntil(Keys.D, () => Lives < 1, 100, "walking into the spikes a third time");
+                Assert.Equal(0, Lives);
                 Assert.True(Objects.player.Dead);
                 // About 75 frames after death, the timer sits between 70 and 80, and the player
                 // stays where it died, one column right of the respawn place.
@@ -403,14 +426,19 @@
                 Playing();
                 // Seventy frames after the stomp, the enemy is past its death time and listed in
                 // the save's deleted objects.
+                // The hit is read before those frames, while the enemy can still be found, and the
+                // stomp itself must cost the player nothing.
                 Stomp(1633);
+                Assert.Equal(1, Hits(1633));
                 Play.Frame(70);
                 Assert.Contains(1633, GameProgress.SaveGame.DeletedObjects);   // gone after its death time
+                Assert.Equal(3, Lives);
                 WalkFrom(606, () => Lives < 3, 100);   // over the gun 193, which saves, into the spikes
+                Assert.Equal(2, Lives);   // so the heal below has a life to restore
                 Play.Put(700, 533);
                 Play.Frame(60);   // away from any save point as long as the walk here takes
                 // Reaching save point 348 heals: lives are back to 3 after the spikes.
-                Play.Hold(Keys.D, () => GameProgress.SaveGame.SavePointId == 348, 60);
+                HoldUntil(Keys.D, () => GameProgress.SaveGame.SavePointId == 348, 60, "walking to save point 348");
                 Assert.Equal(348, GameProgress.SaveGame.SavePointId);
                 Assert.Equal(3, Lives);
                 // With autosave off, 60 frames at save point 344 must leave the saved point at 348
@@ -424,9 +452,9 @@
                 GameProgress.SaveGame.autosave = true;
                 Play.Put(700, 533);
                 Play.Frame(60);
-                // The save thread is joined after this so that the continued game loads this last
-                // save.
-                Play.Hold(Keys.D, () => GameProgress.SaveGame.SavePointId == 348, 60);
+                // The walk must reach 348 again, and the save thread is joined after this so that
+                // the continued game loads this last save.
+                HoldUntil(Keys.D, () => GameProgress.SaveGame.SavePointId == 348, 60, "walking back to save point 348");
                 ((Thread)Static(typeof(GameProgress), "savethread")).Join();
                 // Continuing from the slot must put the player at save point 348 (column 705, feet
                 // on row 533), with the stomped enemy counted and gone and the Gateway item still
